When the level is won, the rescue panel spends three seconds flying the key to the cage before the fish is freed, and the player can do nothing but wait. For someone replaying levels that gets tedious.

Let a panel opt in, from the inspector, to having a tap end the key's flight early and go straight to the cage unlocking. The move that wins the level must not cut the flight short by accident, so taps right after take-off should be ignored. The fish's own freeing animation still plays, and panels that don't opt in behave exactly as today.

AnimateFreedom fills the key, shows its effects and builds a sequence whose single tween runs for 3.0 seconds. Everything that matters to the player happens in the sequence's OnComplete callback: the key is hidden, the cage plays cage_unlocked, and the fish animator gets its free trigger and leaves the caged state. Nothing reaches that callback except the tween running its full length. The sequence is also held only in a local variable, so once the method returns this class has no handle with which to stop it.

So the need has two halves. The panel has to remember the running flight, and the landing work has to be callable from somewhere other than the tween's completion. I move the four landing statements into FinishKeyFlight, in the same order, and let the callback call it. A flight that runs its course then does what it does now, plus clearing the remembered sequence.

The obvious alternative is to make the 3.0 a serialized duration. That would shorten the flight for everybody, including a player seeing the rescue for the first time, and it still leaves no say to the person waiting. A tap keeps the full flourish for those who want it. I also pass over speeding up the global time scale, since that would touch everything else in the scene for the sake of one key.

For the early ending I could ask the tween library to complete the sequence and rely on it firing the callback. I prefer to kill the sequence and run the landing explicitly. Kill is already how this class drops a stale fill tween, and it does not report completion, so the landing runs exactly once on the skip path and the code shows plainly where. If Kill did fire the callback, the cage animation and the free trigger would be issued twice, so a test should confirm that it doesn't.

Killing mid-flight leaves the key wherever it happens to be. It is hidden straight afterwards, so this would rarely be noticed, but I would rather both routes leave the transform in the same pose. SkipKeyFlight therefore puts the key at keyTargetTransform's position with the end angles and end scale. Those two vectors are literals inside the tween today; I lift them into keyFlightEndAngles and keyFlightEndScale so the tween and the skip cannot drift apart. The values stay (0, 0, 360) and 0.7994267 on each axis.

One small difference remains: the tween takes the target's position when AnimateFreedom runs, while the skip reads it at the moment of the tap. If the panel shifts during the flight, the skip uses the newer position. With the key hidden in the same call I consider that harmless, and arguably the better answer.

The input check lives in an Update method on this component. It returns at once unless the option is on and a flight is under way, so its cost outside those seconds is negligible. Mouse button 0 also covers the first touch on a touch screen under Unity's default mouse simulation, which suits a game that is probably played mostly by finger. The tap counts anywhere on screen, not only on the key, because chasing a moving target would defeat the purpose.

The accidental skip is the case that deserves the most care. The last cube is probably collected by a tap, and AnimateFreedom may well run in the same frame as that press, before this Update sees it. Without a guard the flight could vanish before it is ever drawn. I record Time.time when the flight starts and ignore presses until keyFlightSkipDelay has passed, 0.5 by default. That also matches the 0.5 seconds AnimateKeyFill takes, so by default the key has had time to fill before it can be skipped.

Take a panel with the option on and the default delay. A press 1.0 second after take-off does nothing under the present code, and the cage unlocks at 3.0. With the change 1.0 is past 0.5, so the cage unlocks at 1.0 and two seconds are saved. A press at 0.2 is below the delay and is dropped, not queued, so unless another press follows the cage still unlocks at 3.0. With the option off, both presses are ignored and the unlock stays at 3.0.

The stored end action needs no special handling. AnimateFreedom assigns it in the same call that starts the flight, so it is in place before any later Update can skip. Running it is still up to the fish: DCRescueFishAnimationEventCallers calls ExecuteFreedomEndAction, and the skip does not call it directly. The fish animation keeps its full length, and whatever the game does afterwards simply begins sooner.

FinishKeyFlight clears keyFlightSequence first, which makes a second press after the landing harmless: Update finds nothing in flight and returns. The option defaults to false, so existing scenes and prefabs that have no stored value for it keep the full flight. A delay of three seconds or more would in practice disable the skip, and zero removes the protection; both are choices for whoever sets up the panel, so I don't clamp the value.

A test should pin down four things: with the option off a press never shortens the flight; a press inside the delay is ignored; a press after it hides the key and starts the unlock once, with nothing further at the three-second mark; and the end action still waits for the fish's animation event. The summary at the top of the class describes the freeing steps, so I extend it with the early ending and with the fact that the fish's own animation is not skipped.

@@ -6,6 +6,9 @@
  * AnimateFreedom flies the key to the cage, unlocks it and frees the fish, whose animation event
  * then calls ExecuteFreedomEndAction to run the stored action. Once AnimateFreedom has run, isOpen
  * blocks any further fill and jiggle animations.
+ * When allowTapToSkipKeyFlight is set in the inspector, a tap during the key's flight ends the
+ * flight early and goes straight to the unlock. The fish's own animation is not skipped, so the
+ * stored action still waits for its animation event.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 
 	[SerializeField] Transform keyTargetTransform;
 
+	// Lets a tap end the key's flight early. Off by default, so panels that do not opt in always
+	// play the whole flight.
+	[SerializeField] bool allowTapToSkipKeyFlight = false;
+	// Seconds after the flight starts during which taps are ignored, so that the tap that wins
+	// the level does not also skip the flight.
+	[SerializeField] float keyFlightSkipDelay = 0.5f;
+
 	bool isOpen;
 
 	[SerializeField] Transform fishParentTransform;
@@ -45,6 +55,15 @@
 		// Puts the fish animator in its caged state; this is the serialized animator unless
 		// SetUpObjectiveGrid has already replaced it.
 		fishAnimator.SetBool("cage", true);
+	}
+	
+	void Update()
+	{
+		if(!allowTapToSkipKeyFlight || keyFlightSequence == null) {return;}
+		if(Time.time - keyFlightStartTime < keyFlightSkipDelay) {return;}
+
+		// Button 0 also covers the first touch on a touch screen.
+		if(Input.GetMouseButtonDown(0)) {SkipKeyFlight();}
 	}
 	
 	public void SetUpObjectiveGrid(RawDCLevelData rawLevelData, DiggyCubesGameScene.LevelObjectiveType levelObjType)
@@ -106,6 +125,38 @@
 	}
 
 
+	// The pose in which the key ends its flight, whether the tween or a skip takes it there: one
+	// full turn around z, at the fixed scale.
+	static readonly Vector3 keyFlightEndAngles = new Vector3(0,0,360);
+	static readonly Vector3 keyFlightEndScale = new Vector3(0.7994267f, 0.7994267f, 0.7994267f);
+
+	// Set only while the key is flying to the cage.
+	Holoville.HOTween.Sequence keyFlightSequence;
+	float keyFlightStartTime;
+
+	void SkipKeyFlight()
+	{
+		// Kill stops the sequence without reporting completion, so the landing is run from here.
+		keyFlightSequence.Kill();
+
+		keyObject.transform.position = keyTargetTransform.position;
+		keyObject.transform.localEulerAngles = keyFlightEndAngles;
+		keyObject.transform.localScale = keyFlightEndScale;
+
+		FinishKeyFlight();
+	}
+
+	void FinishKeyFlight()
+	{
+		// Cleared first so that later taps find no flight to skip.
+		keyFlightSequence = null;
+
+		keyObject.SetActive(false);
+		cageAnimation.Play("cage_unlocked");
+		fishAnimator.SetTrigger("free");
+		fishAnimator.SetBool("cage", false);
+	}
+
 	System.Action freedomEndAction;
 	public void AnimateFreedom(System.Action pFreedomEndAction)
 	{
@@ -117,10 +168,7 @@
 		Holoville.HOTween.SequenceParms param = new Holoville.HOTween.SequenceParms();
 		param.OnComplete(() => {
 			//On End Animation End
-			keyObject.SetActive(false);
-			cageAnimation.Play("cage_unlocked");
-			fishAnimator.SetTrigger("free");
-			fishAnimator.SetBool("cage", false);
+			FinishKeyFlight();
 		});
 		
 		Holoville.HOTween.Sequence goToTargetSequence = new Holoville.HOTween.Sequence(param);
@@ -128,10 +176,13 @@
 		// shrinks to the fixed scale, easing in and out.
 		goToTargetSequence.Append(Holoville.HOTween.HOTween.To(keyObject.transform, 3.0f, new Holoville.HOTween.TweenParms().
 		                                                       Prop("position", keyTargetTransform.position).
-		                                                       Prop("localEulerAngles", new Vector3(0,0,360)).
-		                                                       Prop("localScale", new Vector3(0.7994267f, 0.7994267f, 0.7994267f)).
+		                                                       Prop("localEulerAngles", keyFlightEndAngles).
+		                                                       Prop("localScale", keyFlightEndScale).
 		                                                       Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
 
+		// Remembered so that Update can tell a flight is under way and end it early.
+		keyFlightSequence = goToTargetSequence;
+		keyFlightStartTime = Time.time;
 		goToTargetSequence.Play();
 
 		// Set right away rather than when the tween completes, so fill and jiggle calls stop
